The dashboard's tabs can raise alerts and feedback prompts the whole time the page is on screen; only hiding the page stops them. Code that puts something over the dashboard without navigating away, such as an in-page walkthrough, has no way to keep tab dialogs from popping up on top of it. Let the page's owner switch tab dialogs off and on again while the page is visible. They should stay on by default, and a hidden page must still never show any.

Right now visibility alone decides whether the tabs can open dialogs. OnAppearing copies the parent's DisplayAlertAction and DisplayFeedbackOptionsAction into the four tab view models, and OnDisappearing sets both to null on each of them. Between those two calls nothing on the page lets a caller pause dialogs. A caller who wants that has to reach into every tab model, null eight properties, and later restore them from the parent, which repeats knowledge this page already holds.

I want a public bool on the page, AreTabDialogsEnabled, that starts as true. The rule becomes that tabs hold the parent's delegates only when the page is showing and the switch is on. Two facts feed that rule, so I keep _isShowing next to the switch and let one method, UpdateTabDialogs, work out the answer. Both lifecycle overrides and the setter call it. The alternative is to leave the two existing blocks alone and add checks around them, but then the setter needs its own copy of both the connecting and the clearing assignments, and the copies can drift apart. Nulling the parent's own delegates is worse, because it could also silence dialogs that the dashboard model raises for itself.

Take a visible page whose parent holds an alert delegate A. Under the present lines all four tabs hold A until OnDisappearing, whatever the owner would like. Under the new lines, setting the switch to false makes canShowDialogs false, so all four tabs get null at once; setting it back to true reads the parent again and hands A out. If the switch is never touched, appearing gives A and disappearing gives null, as today.

The order of events matters in a few cases. If the switch is turned off before the page appears, OnAppearing writes null rather than skipping the assignment, so nothing left in a tab model survives. If it is turned on while the page is hidden, _isShowing is false and the tabs stay null until the next appearance. The flag also outlives a hide and show, so an owner who turns dialogs off has to turn them on again. In both overrides the base call still comes first, which matters because the base page probably sets up the parent's delegates there. The binding context check moves along with the assignments, so a setter call made before a DashboardViewModel is in place only records the value.

Turning the switch off does not close a dialog that is already open, and it does not queue requests for later. Tab models should already cope with null delegates, since they receive null on every disappearance, but it still has to be checked that each tab treats null as "do nothing" when a user action triggers it on a visible page. The header comment describes hiding as the only thing that clears the delegates, so it needs a sentence about the switch. Elsewhere in the program, DashboardViewModel and TransitsTabViewModel only use the page's type name for analytics, which a new property does not affect.

A test should pin down the four combinations of showing and enabled, checking both delegates on all four tabs, with the parent's instance present only when both are true. It should also toggle the switch off and on during one appearance, and turn it on while the page is hidden to confirm that the tabs remain null.

@@ -2,7 +2,8 @@
  * Builds a DashboardViewModel as the page's binding context and gives it the view models of its
  * four tab views, so one parent model can reach every tab. While the page is showing, the parent's
  * alert and feedback-options delegates are copied into each tab model. When the page disappears
- * they are set to null, so tabs cannot raise dialogs from a hidden page.
+ * they are set to null, so tabs cannot raise dialogs from a hidden page. Setting
+ * AreTabDialogsEnabled to false does the same while the page is still showing.
  */
 using Eldetec.Utilities.Extensions;
 using Eldetec.ViewModels.Dashboard;
@@ -15,6 +16,21 @@
         BindingContext as DashboardViewModel;
 
     protected override bool IsAnalyticsEnabled => false;
+
+    private bool _isShowing;
+    private bool _areTabDialogsEnabled = true;
+
+    // Lets the page's owner hold back tab dialogs while the page stays on screen. The value is
+    // kept when the page is hidden and shown again.
+    public bool AreTabDialogsEnabled
+    {
+        get => _areTabDialogsEnabled;
+        set
+        {
+            _areTabDialogsEnabled = value;
+            UpdateTabDialogs();
+        }
+    }
 
     public DashboardPage()
     {
@@ -33,23 +49,30 @@
     {
         base.OnAppearing();
 
-        if (BindingContext is DashboardViewModel bindingContext)
-        {
-            // The chained assignment takes the parent's delegate, so all four tabs share that same
-            // delegate instance.
-            bindingContext.MyProfileTabViewModel.DisplayAlertAction = bindingContext.WeatherTabViewModel.DisplayAlertAction = bindingContext.TransitsTabViewModel.DisplayAlertAction = bindingContext.ConnectionsTabViewModel.DisplayAlertAction = bindingContext.DisplayAlertAction;
-            bindingContext.MyProfileTabViewModel.DisplayFeedbackOptionsAction = bindingContext.WeatherTabViewModel.DisplayFeedbackOptionsAction = bindingContext.TransitsTabViewModel.DisplayFeedbackOptionsAction = bindingContext.ConnectionsTabViewModel.DisplayFeedbackOptionsAction = bindingContext.DisplayFeedbackOptionsAction;
-        }
+        _isShowing = true;
+        UpdateTabDialogs();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
 
+        _isShowing = false;
+        UpdateTabDialogs();
+    }
+
+    private void UpdateTabDialogs()
+    {
         if (BindingContext is DashboardViewModel bindingContext)
         {
-            bindingContext.MyProfileTabViewModel.DisplayAlertAction = bindingContext.WeatherTabViewModel.DisplayAlertAction = bindingContext.TransitsTabViewModel.DisplayAlertAction = bindingContext.ConnectionsTabViewModel.DisplayAlertAction = null;
-            bindingContext.MyProfileTabViewModel.DisplayFeedbackOptionsAction = bindingContext.WeatherTabViewModel.DisplayFeedbackOptionsAction = bindingContext.TransitsTabViewModel.DisplayFeedbackOptionsAction = bindingContext.ConnectionsTabViewModel.DisplayFeedbackOptionsAction = null;
+            var canShowDialogs = _isShowing && _areTabDialogsEnabled;
+            var alertAction = canShowDialogs ? bindingContext.DisplayAlertAction : null;
+            var feedbackOptionsAction = canShowDialogs ? bindingContext.DisplayFeedbackOptionsAction : null;
+
+            // The chained assignment takes the parent's delegate, or null, so all four tabs share
+            // that same delegate instance.
+            bindingContext.MyProfileTabViewModel.DisplayAlertAction = bindingContext.WeatherTabViewModel.DisplayAlertAction = bindingContext.TransitsTabViewModel.DisplayAlertAction = bindingContext.ConnectionsTabViewModel.DisplayAlertAction = alertAction;
+            bindingContext.MyProfileTabViewModel.DisplayFeedbackOptionsAction = bindingContext.WeatherTabViewModel.DisplayFeedbackOptionsAction = bindingContext.TransitsTabViewModel.DisplayFeedbackOptionsAction = bindingContext.ConnectionsTabViewModel.DisplayFeedbackOptionsAction = feedbackOptionsAction;
         }
     }
 }
